When a job is emailed automatically, all of its output files travel together in a single message. A job with many or large files can therefore produce one mail that is awkward to receive, or that a mail server refuses as a whole. Callers that auto-send should be able to ask for each output file to go out in its own email. Existing calls must behave exactly as they do today, and the interactive send form stays one email. If sending stops partway, the result should say how many emails went out, which file it stopped at and why.

SendEmails takes the whole list of a job's output files and hands back one SendEmailResult. Nothing in its parameters lets a caller say how the files should be spread over messages, so with auto-send on they all end up attached to one email. That is fine for two small documents and poor for a dozen large ones, because the message stands or falls as a unit. The need is for a choice at the call, not for a different default.

I add an optional last parameter, one_email_per_attachment, with false as its default. Two callers exist, the KFI profile code and the output-to-email manager, and the KFI one passes six arguments by position. An optional parameter at the end leaves that call compiling and meaning what it means now, and the other call is probably of the same shape. A property on JobConfiguration would be the other obvious home, but that type belongs to the configuration models and may well be saved, so I prefer not to widen it for this.

The separate sends reuse SendEmails itself. Inside the auto-send branch, when the option is on and more than one path is left, control goes to a helper that calls SendEmails once per path with a one-element list and the option left at its default. The alternative is a loop inside each client-type case, which would duplicate the stopping rule and the partial-failure text for SMTP and for Simple MAPI. Going back through the front door means both clients get the feature from one place, and an exception in any single send is already turned into a failed result by the existing catch before the helper looks at it.

Recursion needs a clear end. The inner call does not pass the option, so it takes the default of false and cannot branch again. The Count > 1 test also keeps the ordinary path for zero or one attachment: a job without files still sends its one email, and a single file gives the same message and the same error text whether the option is on or off. Blank paths are gone before the count is taken, so a list of a.pdf, an empty string and b.pdf counts as two and gives two emails, with no empty one between them.

When a send does not succeed, the helper stops instead of trying the rest. A wrong password or an unreachable server would most likely fail every remaining send in the same way, and each attempt may cost a full timeout. A user who cancels one message most naturally wants the whole run to end as well. UserCancelled is copied from the inner result, so a caller that treats cancellation differently from failure still can.

Stopping midway creates a state that one email never had: some files have left and others have not. A bare error message would hide that and invite a rerun that sends the early files twice. So the message carries the count, the file name and the inner reason. Take invoice.pdf, terms.pdf and labels.pdf with the option on, where the second send fails with "Mailbox full". The result has Success false and the message 1 of 3 emails sent, stopped at "terms.pdf": Mailbox full. labels.pdf is never attempted. With today's signature the same caller can, in one call, only hand over the three names together and get one verdict for all of them.

The inner message may be empty, probably so when the user cancels, and then the text ends after the file name instead of trailing a colon. I use Path.GetFileName so the message stays short and does not spell out the whole output folder. That needs the System.IO import, since the usings here are written out explicitly.

The form branch keeps receiving the full list. There the user looks at one message and decides about it, and opening one dialog per file would be a nuisance nobody asked for. Because the parameter is accepted but has no effect there, I say so both at the method and in the branch, so that a caller does not take it for a bug.

Two effects follow from sending separately and are worth knowing. The subject and body repeat on every email, since the job is passed unchanged; numbering the subjects would be a further choice, and I leave it out. Any progress display or connection set-up that belongs to a send probably happens once per file too, which is acceptable for something the caller explicitly asks for. The rewrite of the Outlook setting happens on the job itself, so after the first email the later ones already find SMTP there.

Tests should pin the default first: with the option absent, several files give one send. With it on, three files should give three sends in list order, and one file or none should give a single send. A failure on the second of three should leave the third unsent and yield the message above, and a cancellation should come back with UserCancelled set. With auto-send off, the form should still get every path. The mail senders are probably static, so such tests may need a local test server or a seam that still has to be checked.

@@ -4,9 +4,12 @@
  * configuration or through Simple MAPI, chosen by the job's client type. Otherwise a send-email
  * form is shown, and its dialog result decides between success and user cancellation. Any
  * exception is logged and turned into a failed result that carries the exception message.
+ * On request, an auto-sent job goes out as one email per attachment instead of a single email
+ * with all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Email;
@@ -22,7 +25,10 @@
 
 internal class SendJobEmail
 {
-    internal static SendEmailResult SendEmails(JobConfiguration job, AppContext app_context, IReadOnlyList<string> attachment_paths, IWin32Window owner, IEventNotifier event_notifier, ILogger logger)
+    // By default all attachments go out in a single email. With one_email_per_attachment, an
+    // auto-sent job sends each attachment in its own email and stops at the first one that does
+    // not succeed. The option has no effect when the send-email form is shown.
+    internal static SendEmailResult SendEmails(JobConfiguration job, AppContext app_context, IReadOnlyList<string> attachment_paths, IWin32Window owner, IEventNotifier event_notifier, ILogger logger, bool one_email_per_attachment = false)
     {
         SendEmailResult? result = null;
         
@@ -32,6 +38,13 @@
             
             if (job.AutoSendEmail)
             {
+                // Blank paths are already gone, so the count is the number of emails to send.
+                // With no attachment or just one, the normal single email is all that is needed.
+                if (one_email_per_attachment && attachment_paths.Count > 1)
+                {
+                    return SendSeparateEmails(job, app_context, attachment_paths, owner, event_notifier, logger);
+                }
+
                 // An Outlook setting is rewritten on the job configuration itself. The switch
                 // below, and any later use of the same configuration, therefore see SMTP.
                 if (job.EmailClientType == EmailClientTypes.Outlook)
@@ -89,6 +102,8 @@
             }
             else
             {
+                // The user reviews one email here, so the form always gets every attachment,
+                // whatever one_email_per_attachment says.
                 using var send_email_form = new SendEmail_Form(app_context, attachment_paths, event_notifier, logger);
                 if (send_email_form.ShowSendEmailDialog(owner) == DialogResult.OK)
                 {
@@ -110,4 +125,35 @@
         // not null here.
         return result;
     }
+
+    // Sends one email per attachment, in list order. Each email goes through SendEmails with a
+    // single path, so the client type and the exception handling are the same as for one email.
+    private static SendEmailResult SendSeparateEmails(JobConfiguration job, AppContext app_context, IReadOnlyList<string> attachment_paths, IWin32Window owner, IEventNotifier event_notifier, ILogger logger)
+    {
+        for (var i = 0; i < attachment_paths.Count; i++)
+        {
+            var email_result = SendEmails(job, app_context, [attachment_paths[i]], owner, event_notifier, logger);
+            if (email_result.Success)
+            {
+                continue;
+            }
+
+            // The emails before this one are already out, so the message says how far the
+            // sending got. The reason is left off when the failed email gave none.
+            var error_message = $"{i} of {attachment_paths.Count} emails sent, stopped at \"{Path.GetFileName(attachment_paths[i])}\"";
+            if (!string.IsNullOrWhiteSpace(email_result.ErrorMessage))
+            {
+                error_message += $": {email_result.ErrorMessage}";
+            }
+
+            return new SendEmailResult
+            {
+                Success = false,
+                UserCancelled = email_result.UserCancelled,
+                ErrorMessage = error_message
+            };
+        }
+
+        return new SendEmailResult { Success = true, ErrorMessage = string.Empty };
+    }
 }
